The retention policy picker always opens with nothing selected, even when the main window already holds a policy name. A user who wants to check or slightly change the current setting has to hunt for it in the list. Anything chosen while the background sync runs is also lost when the list is rebuilt. The picker should open with the current policy selected and in view, tolerating differences in letter case and surrounding blanks. A choice made in the list should survive the rebuild as long as that name still exists. An unknown name should select nothing.

The picker copies a chosen name into the main window's retention policy text box, but it never looks at what that box already holds. refreshManagers clears listBox1 and adds each name from RetionPolicies, and that is all it does. After a fill the list therefore has no selected item, and the user gets no hint about which policy is in force.

The same method causes the second annoyance. According to the description at the top of the class, loading fills the list straight away and, if discovery has not run, also starts a background sync whose completion handler rebuilds the list. Items.Clear drops the selection along with the items. If someone picks a name while the progress bar is up, the rebuild takes that pick away without saying so.

Both needs meet in refreshManagers, so that is where I put the selection logic. Selecting only once in Window_Loaded would be simpler, but it would fail in the case that matters most: on a first run the early fill may not contain the current policy yet, and the later rebuild would wipe any selection anyway. Doing it on every fill covers the first fill and the rebuild with one rule, and the completion handler needs nothing of its own.

The rule has an order. Before clearing, I read the selected item into a local string. After filling, I try to select that name again, and only if that fails do I fall back to the policy from the main window. A choice made in the list is more recent than the text in the box, so it must win. If the sync shows that the chosen name no longer exists, the current policy is the sensible place to land, since confirming it leaves the setting as it was apart from possible blanks or letter case.

The main window's text is read once, at the start of Window_Loaded, ahead of the discovery check and so ahead of any fill. I keep it in a field because the rebuild after a sync happens later, in another handler. I trim it, because a name typed by hand can easily carry a trailing blank that would defeat the comparison. The cast of Application.Current.MainWindow to MainWindow now also runs at load time. MainWindow creates this picker from one of its lookup buttons, so the cast is probably safe there.

Matching goes through a small helper that returns whether it found the name. It tries an exact match first and then a comparison that ignores case. The exact match has to come first in case two names differ only in case; otherwise the earlier one in the list could be taken by mistake. The helper sets SelectedIndex rather than SelectedItem, because it already knows the position, and then scrolls the item into view, since a selection below the visible part of a long list would help nobody.

Take a list of "Policy A", "Policy B" and "Policy C" with "Policy B" in the main window. Today the fill leaves SelectedItem null. With the change, the remembered selection is null on the first fill, the helper returns false for it, and the fallback selects index 1. If the box holds "policy b " instead, trimming gives "policy b", the exact search yields -1, and the search that ignores case again finds index 1. Now suppose the user clicks "Policy C" during the sync. Today the rebuild leaves nothing selected; afterwards index 2 is selected again, provided the synced names are still those three.

Empty and unknown names need to stay harmless. An empty text box gives an empty string, which the helper rejects before searching, so the picker opens without a selection as it does now. A name that appears nowhere in the list gives the same outcome, and I do not add it as an extra entry, because the list should offer only names that RetionPolicies yields. In both cases confirming without a pick still ends in the existing message, and I widen the comment there to say so.

One visible consequence deserves mention. When the current policy is found, confirming at once no longer brings up the request to select an item, because an item is selected. What is then written is the spelling from the list, so "policy b " in the text box becomes "Policy B". I think that is welcome, since the listed name is the one that came from discovery. The order of the names and the way they are added stay as they are.

A test should pin down the order of preference: a surviving choice beats the main window's policy, a vanished choice falls back to it, and an unknown or empty policy selects nothing. It should also cover two names that differ only in case, where the exact one must be chosen, and a policy that is missing from the first fill but present after the rebuild. The scrolling is easiest to check by hand with a list longer than the window.

@@ -3,6 +3,8 @@
  * selected one into the main window's retention policy text box. Loading fills the list straight
  * away. If discovery has not run, loading also starts a background sync behind a progress bar. The
  * completion handler shows any sync error, switches the status texts back and rebuilds the list.
+ * Every fill selects the name that was selected before or, failing that, the policy that the main
+ * window's text box held when the picker was loaded.
  */
 using System;
 using System.Windows;
@@ -20,6 +22,8 @@
     public partial class Office365RententionPolicyLookup : Window
     {
         private BackgroundWorker backgroundWorker;
+        // Policy in the main window's text box when this window was loaded, empty if there was none.
+        private string currentPolicy = string.Empty;
         public Office365RententionPolicyLookup()
         {
             InitializeComponent();
@@ -55,18 +59,61 @@
         }
         private void refreshManagers()
         {
+            // Clearing the items drops the selection, so the selected name is remembered first.
+            string selected = this.listBox1.SelectedItem as string;
+
             this.listBox1.Items.Clear();
             // Names are added in the order the property yields them.
             foreach (string ou in Office365Manager.getInstance().RetionPolicies)
             {
                 this.listBox1.Items.Add(ou);
             }
+
+            // A choice made in the list wins over the policy from the main window, which is used on
+            // the first fill and when the chosen name no longer exists after a sync.
+            if (!this.selectPolicy(selected))
+            {
+                this.selectPolicy(this.currentPolicy);
+            }
+        }
+        /// <summary>
+        /// Selects the given policy and scrolls it into view. Returns false and leaves the
+        /// selection alone if the name is empty or not in the list.
+        /// </summary>
+        private bool selectPolicy(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                return false;
+            }
+
+            // An exact match is preferred, letter case is ignored only if there is none.
+            int index = this.listBox1.Items.IndexOf(name);
+            for (int i = 0; index < 0 && i < this.listBox1.Items.Count; i++)
+            {
+                if (string.Equals(this.listBox1.Items[i] as string, name, StringComparison.OrdinalIgnoreCase))
+                {
+                    index = i;
+                }
+            }
+            if (index < 0)
+            {
+                return false;
+            }
+
+            this.listBox1.SelectedIndex = index;
+            this.listBox1.ScrollIntoView(this.listBox1.Items[index]);
+            return true;
         }
         private void BackgroundWorker_ProgressChanged(object sender, ProgressChangedEventArgs e)
         {
         }
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
+            // Read before the list is filled. Blanks around a typed name must not prevent a match.
+            MainWindow main = (MainWindow)Application.Current.MainWindow;
+            this.currentPolicy = main.textBoxTemplate1Office365RententionPolicy.Text.Trim();
+
             if (!Office365FileStore.getInstance().isDiscoveryRun())
             {
                 this.textBlock2.Visibility = System.Windows.Visibility.Visible;
@@ -94,7 +141,8 @@
             }
             else
             {
-                // Without a selection nothing is written and the window remains open.
+                // Without a selection nothing is written and the window remains open. This happens
+                // when nothing was picked and the main window's policy is empty or not in the list.
                 MessageBox.Show("Please select an item from the list.");
             }
         }
